The transcript action buttons give no idea how much is selected. The search and quote tooltips use the same wording for one short segment as for a long stretch of the conversation, and nothing here gives the copy button a tip about the selection. Selected cards can scroll out of sight, so it is easy to copy, search or quote more than intended. When text is selected, the ordinary tooltips on all three buttons should state how many segments and words it covers, ignoring blank segments. The setup and in-progress hints, button enabling and copied text must stay as they are.

UpdateActionButtons boils the whole selection down to one boolean. It asks GetSelectedText for the joined string, checks that the string is not blank, and from then on knows only that something is selected. The search button's ordinary tip is the fixed text "Search selected transcript" and the quote button's is "Create a quote from selected transcript", so both read the same whatever the size of the selection. The copy button only has its IsEnabled set here. The size is available from the list at that moment, but nobody passes it on to the user.

That matters because all three actions work on everything selected, including cards that may have scrolled away. A tooltip is the natural place for the information: it is read just before the click, and this method already writes two of the three. A separate counter label would need markup as well, which is more than this calls for.

The count could be taken from the string GetSelectedText returns, but that string has lost the segment boundaries, because the texts are joined with a single space. Words could still be recovered from it, segments could not. Changing GetSelectedText to return something richer is worse, since the main window calls it for its copy action and expects a plain nullable string. So I leave it alone and add a private helper that walks the same SelectedItems with the same TranscriptSegment filter. The other candidate, _selectedTranscriptSegmentIds, drives the card highlighting and is a different source from the text these buttons act on, so counting it could describe something other than what gets copied.

Blank segments need a decision. A selection whose segments are all blank already counts as no selection, so the count should follow that rule: a segment whose text is null or whitespace adds to neither number. The helper then returns an empty string exactly when hasSelection is false, because the joined text is non-blank only if at least one segment is. Without that agreement a disabled button could claim a segment is selected. The copied text itself still contains whatever blank segments contribute to the join.

Take two selected segments, "Good morning" and "everyone". At present hasSelection is true and, with semantic search available, the search tip is "Search selected transcript". With the new lines it becomes "Search selected transcript (2 segments, 3 words)", and the copy tip is "Copy selected transcript (2 segments, 3 words)". Now take one segment holding only three spaces: hasSelection is false today and stays false, the helper returns an empty string, and the search tip remains "Search selected transcript" with no suffix. A single segment reading "Yes" gives "(1 segment, 1 word)", so both nouns need a singular form.

The special hints keep their precedence. When CanUseSemanticSearch is false the setup text is shown without a count, and the quote button keeps its in-progress and offline texts in the same order. Those messages tell the user about a different problem, and a size tacked on the end would only dilute them. The count goes solely into the last branch of each conditional, which is also the one used when there is no view model.

Words are runs of non-whitespace, split with the null separator and empty entries removed, so double spaces and line breaks do not inflate the number. For scripts written without spaces a whole run counts as one word; that is a limit I accept, and the segment count remains useful there. StringSplitOptions lives in System, so that namespace has to be imported. The header comment, which explains who reads which selection source, also needs to mention the new reader. One thing to check is whether the markup already gives the copy button a tip, since the text set here would replace it.

A test should pin the suffix for one segment and for several, a mix of blank and non-blank segments, and an all-blank selection leaving the tips bare with the buttons disabled. It should also confirm that the setup hint appears without a count when CanUseSemanticSearch is false, and that GetSelectedText returns the same string as before for the same selection.

@@ -2,10 +2,11 @@
  * Mirrors the transcript list's selection in the UI: it marks selected segment cards, builds the
  * selected text and enables the action buttons from it. Two ways of tracking selection exist side
  * by side. Card highlighting follows the segment ids in _selectedTranscriptSegmentIds, while
- * GetSelectedText reads the ListBox's own SelectedItems. UpdateActionButtons relies on
- * GetSelectedText and on flags from a LiveCastViewModel DataContext. The two helpers walk the
- * Parent chain for ancestor and class checks.
+ * GetSelectedText and DescribeSelectionSize read the ListBox's own SelectedItems.
+ * UpdateActionButtons relies on those two and on flags from a LiveCastViewModel DataContext.
+ * IsDescendantOf and IsInsideClass walk the Parent chain for ancestor and class checks.
  */
+using System;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -110,11 +111,48 @@
         return string.Join(" ", transcriptList.SelectedItems.OfType<TranscriptSegment>().Select(s => s.Text));
     }
 
+    /// <summary>
+    /// Tooltip suffix such as " (2 segments, 3 words)". Blank segments are not counted, so the
+    /// suffix is empty exactly when UpdateActionButtons sees no selection.
+    /// </summary>
+    private string DescribeSelectionSize()
+    {
+        var selectedItems = this.FindControl<ListBox>("TranscriptList")?.SelectedItems;
+        if (selectedItems is null)
+        {
+            return string.Empty;
+        }
+
+        var segmentCount = 0;
+        var wordCount = 0;
+        foreach (var segment in selectedItems.OfType<TranscriptSegment>())
+        {
+            if (string.IsNullOrWhiteSpace(segment.Text))
+            {
+                continue;
+            }
+
+            segmentCount++;
+            // A null separator splits on any whitespace, line breaks included.
+            wordCount += segment.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Length;
+        }
+
+        if (segmentCount == 0)
+        {
+            return string.Empty;
+        }
+
+        var segmentLabel = segmentCount == 1 ? "segment" : "segments";
+        var wordLabel = wordCount == 1 ? "word" : "words";
+        return $" ({segmentCount} {segmentLabel}, {wordCount} {wordLabel})";
+    }
+
     private void UpdateActionButtons()
     {
         // A selection whose segments are all blank counts as no selection and disables every
         // button.
         var hasSelection = !string.IsNullOrWhiteSpace(GetSelectedText());
+        var selectionSize = DescribeSelectionSize();
         var vm = DataContext as LiveCastViewModel;
 
         // Search button — enabled with a selection; the tooltip points to setup when local resources are missing
@@ -127,7 +165,7 @@
             ToolTip.SetTip(searchBtn,
                 vm?.CanUseSemanticSearch == false
                 ? "Semantic search needs local resources. Click to start setup."
-                : "Search selected transcript");
+                : $"Search selected transcript{selectionSize}");
         }
 
         // Copy button — always available when there's a selection (text only)
@@ -135,6 +173,7 @@
         if (copyBtn != null)
         {
             copyBtn.IsEnabled = hasSelection;
+            ToolTip.SetTip(copyBtn, $"Copy selected transcript{selectionSize}");
         }
 
         // Quote button
@@ -152,7 +191,7 @@
                     ? "Quote refinement in progress..."
                     : vm?.CanUseQuoteRefinement == false
                     ? "Quote refinement is unavailable offline until local runtime is installed. Click to start setup."
-                    : "Create a quote from selected transcript");
+                    : $"Create a quote from selected transcript{selectionSize}");
         }
 
         // Hide the action bar when nothing is selected — no point showing dead buttons
